The star tint lookup only behaves for times strictly inside the 0–100 cycle and between keys. A time past 100 or far below zero is not looped back into the cycle. The blend can then overshoot and snap to the wrong neighbour's colour instead of the tint for the matching point in the loop.

A time that lands exactly on a key can also be treated as a full loop past that key, which gives the next key's tint.

Any time should map onto the looping cycle, and a time on a key should return that key's tint.

The lookup takes the index from `SortedParams.FindIndexPerTime(currentTime)` and picks the left neighbour at `paramLefIndex - 1`. It wraps to the last key when that index is below 1. It picks the right neighbour at `paramLefIndex`, wrapping to the first key when the index reaches `Count`. It then computes two distances. `diffTime` runs from the left key to the time and `diffLerp` runs from the left key to the right key. Each adds a full 100 when the pair straddles the end of the cycle. Their ratio feeds `Color.Lerp`.

That arithmetic assumes the time already lies in the cycle. Nothing folds it in. Take keys at 20 (black) and 80 (white) and a time of 150. The lookup probably returns `Count`, so the left key is 80 and the right key wraps to 20. `diffTime` is 70 and `diffLerp` is 40, which gives a lerp of 1.75. `Color.Lerp` clamps that to fully black. The matching point in the loop is 50, which sits halfway between 20 and 80 and should be mid-gray. Negative times only come out right by accident when they are shallow. Anything below -100 breaks the same way. The comments "Check if time is < 0" and "Check if time is > 100" suggest range checks, but they only test whether the time lies before the first key or after the last one.

The second problem is the strict `currentTime > keyLeftTime`. When the time equals the left key, the condition fails and `diffTime` becomes `currentTime + (100 - keyLeftTime)`, which is exactly 100. Whether this happens depends on how `FindIndexPerTime` treats an exact match, and I still have to check that. If it places the matching key on the left, then time 80 with the keys above gives 100 / 40 = 2.5. That clamps to black, when the answer should be white, the key's own tint. Using `>=` is safe whichever way the lookup resolves ties. With `>=`, a time on the left key gives a distance of 0. A time on the right key, reached from a smaller left key, gives the full span and a lerp of 1. With a single key the left and right entries are the same, and either comparison yields the same colour.

I fold the time into the cycle once, at the top, with `Mathf.Repeat(currentTime, CycleLength)`. That keeps everything downstream working on values in [0, 100). `Mathf.Repeat` comes from UnityEngine, which the file already uses, and unlike the `%` operator it handles negative inputs correctly. I considered clamping instead. Clamping would contradict the looping model the file is built on, because a time of 150 would read as 100 rather than 50.

The literal 100 appears twice in the distance arithmetic and now once more in the wrap. I lift it into a private `CycleLength` constant so the three uses cannot drift apart. I also move the distance computation into a small static `GetLerpValue(time, keyLeftTime, keyRightTime)`. That way the wrap rules for both distances live together, next to comments that explain the tie case and the single-key case. The single-key case has a span of the whole cycle, so the divisor is never zero. The keys are unique in a sorted list, so the only way left and right can be equal is that one-key case. The keys are probably floats. If they are ints, they convert implicitly to the float parameters.

Times already inside the cycle are unaffected by the fold. The only in-range change is at exact key hits, and there only when the lookup puts the key on the left. A time of exactly 100 folds to 0. With keys at 20 and 80 it previously gave a left key of 80 and a lerp of 20 / 40 = 0.5. Folded to 0, it still wraps to the last key: 0 < 80, so the distance is 0 + 20 and the lerp is again 0.5. The result is the same.

The existing case with keys 20 black and 80 white at time 10 still works out the same. The index is below 1, so the left key becomes 80 and the right key wraps to 20. `diffTime` is 10 + 20 = 30 and `diffLerp` is 100 + 20 - 80 = 40. The lerp of 0.75 from white to black gives 0.25.

The header comment and the two misleading index comments need rewording to describe what the code now guarantees. Tests should pin down a time of 150 and a time of -150 against their in-cycle equivalents, 50 and 50, and a time exactly equal to each key returning that key's tint. A single-key list should also return its tint at any time.

@@ -1,6 +1,7 @@
 /*
  * Gives a star tint for a point in a looping 0–100 time cycle by blending the keyed params on
- * either side of that time, wrapping at both ends.
+ * either side of that time, wrapping at both ends. Times outside the cycle are folded back into
+ * it first, and a time that lands exactly on a key gives that key's tint.
  */
 using System;
 using Tellafen.FarlandSkies.Core.DotParams;
@@ -17,8 +18,14 @@
     [Serializable]
     public class StarsParamsList : SortedParamsList<StarsParam>
     {
+        // Length of one full time cycle; keys and times are measured in this range
+        private const float CycleLength = 100f;
+
         public StarsParam GetParamPerTime(float currentTime)
         {
+            // Fold any time into [0, CycleLength) so values past the end or below zero loop around
+            currentTime = Mathf.Repeat(currentTime, CycleLength);
+
             // An empty list is seeded with a gray default at time 0, so there is always one entry
             // to read.
             if (SortedParams.Count <= 0)
@@ -30,7 +37,7 @@
             // Find param index by time
             var paramLefIndex = SortedParams.FindIndexPerTime(currentTime);
 
-            // Check if time is < 0
+            // Time lies before the first key: the left neighbour is the last key of the previous loop
             if (paramLefIndex < 1)
             {
                 paramLefIndex = SortedParams.Count;
@@ -41,7 +48,7 @@
 
             var leftTintColor = valueLeft.TintColor;
 
-            // Check if time is > 100
+            // Time lies after the last key: the right neighbour is the first key of the next loop
             if (paramLefIndex >= SortedParams.Count)
             {
                 paramLefIndex = 0;
@@ -52,17 +59,26 @@
 
             var rightTintColor = valueRight.TintColor;
 
-            // Calculate lerp values for Time and Color
-            var diffTime = currentTime > keyLeftTime
-                ? currentTime - keyLeftTime
-                : currentTime + (100 - keyLeftTime);
-            var diffLerp = keyLeftTime < keyRightTime
-                ? keyRightTime - keyLeftTime
-                : 100 + keyRightTime - keyLeftTime;
-            var lerpValue = diffTime / diffLerp;
+            // Calculate lerp value between both neighbours
+            var lerpValue = GetLerpValue(currentTime, keyLeftTime, keyRightTime);
 
             // Lerp params and return value
             return new StarsParam {TintColor = Color.Lerp(leftTintColor, rightTintColor, lerpValue)};
         }
+
+        // Returns how far the time has travelled from the left key towards the right key, as 0–1.
+        // Both distances wrap past the end of the cycle when the pair straddles it.
+        private static float GetLerpValue(float time, float keyLeftTime, float keyRightTime)
+        {
+            // A time sitting exactly on the left key is at the start of its span, not a full loop on
+            var diffTime = time >= keyLeftTime
+                ? time - keyLeftTime
+                : time + (CycleLength - keyLeftTime);
+            // A single key pairs with itself, so its span is the whole cycle
+            var diffLerp = keyLeftTime < keyRightTime
+                ? keyRightTime - keyLeftTime
+                : CycleLength + keyRightTime - keyLeftTime;
+            return diffTime / diffLerp;
+        }
     }
 }
